When a power-up converts a tile into a number higher than any reached so far, nothing marks it. There is no burst, no sound and no new-maximum event, and the recorded maximum stays behind. Power-up conversions should get the same new-maximum feedback as regular matches.

Today the new-maximum handling lives only at the end of `CheckMatch`. If `soundManager` is set and `CurrMaxElement < nextNumber`, it shows a burst at the kept tile, stores the new maximum, plays "MatchNewNumber" and raises `OnMatchNewMaxElem`. `PowerUpConvertToNext` receives the converted `GridItem`, but it only settles the columns and reports `ItemMatchComplete`. The `item` argument is never used. So a power-up that pushes a tile past the current maximum leaves `CurrMaxElement` stale. The UI subscriber to `OnMatchNewMaxElem` never hears about it, and the reached-star popup probably reads that stale value.

I want both paths to share one rule, so I move the whole block into a private helper that takes the tile and the number. `CheckMatch` calls it with the kept tile and `nextNumber`, so its behaviour is unchanged. `PowerUpConvertToNext` calls it with `item.gameObject` and `item.Number`. I could give the power-up method a `nextNumber` parameter and convert the tile inside it. That would change a public signature, though, and could convert the tile twice if the caller already converts it. Reading the number the tile holds keeps every existing call compiling.

One edge case still has to be checked: whether the power-up converts the tile before it calls this method. If it does so afterwards, `item.Number` is still the old value. The grid keeps `CurrMaxElement` at least as high as the numbers it places, so that old value is probably not above the maximum. The strict `<` then makes nothing fire, which is exactly today's behaviour. The `soundManager != null` gate moves into the helper unchanged. The doc comment on `CurrMaxElement` says the maximum rises only inside `CheckMatch`, which becomes false, so I correct it.

Example: `CurrMaxElement` is 64 and a power-up leaves the tile holding 128. Today nothing happens and the maximum stays 64. With the helper, a burst appears at that tile, the maximum becomes 128, the sound plays and the event fires with 128. A second 128 afterwards does nothing. A test should set `CurrMaxElement = 16`, convert a tile to 32 through the power-up path and expect the event with 32. It should also check that a tile still holding 16 raises nothing.

@@ -24,8 +24,8 @@
         [SerializeField] private SoundManager soundManager;
         private float _matchCheckCurrentTime = 0f;
         /// <summary>
-        /// Highest number produced so far; it only rises inside CheckMatch, and only when
-        /// soundManager is assigned.
+        /// Highest number produced so far; it rises inside CheckMatch and PowerUpConvertToNext,
+        /// and only when soundManager is assigned.
         /// </summary>
         public int CurrMaxElement;
 
@@ -79,14 +79,7 @@
             // Example: with CurrMaxElement 64 and nextNumber 128, a burst shows at the kept tile,
             // the maximum becomes 128, the sound plays and the event fires. A second 128 does
             // nothing.
-            if (soundManager != null && CurrMaxElement < nextNumber)
-            {
-                ShowBoomParticle(keptGameObject.transform.position, keptGameObject.GetComponent<GridItem>().GetColor());
-                CurrMaxElement = nextNumber;
-                soundManager.PlaySound("MatchNewNumber");
-                if (OnMatchNewMaxElem != null)
-                    OnMatchNewMaxElem.Invoke(CurrMaxElement);
-            }
+            CheckNewMaxElement(keptGameObject, nextNumber);
         }
         public void PowerUpRemoveItem(GridItem item)
         {
@@ -103,6 +96,24 @@
         {
             GetComponent<IGridEvents>().CheckAllItemsInColumnsHaveGround(_needToChelColumns);
             GetComponent<IGridEvents>().ItemMatchComplete(_needToChelColumns);
+            // The converted tile's current number counts towards the maximum like a match result.
+            CheckNewMaxElement(item.gameObject, item.Number);
+        }
+
+        /// <summary>
+        /// Shows the burst, raises CurrMaxElement, plays the sound and fires OnMatchNewMaxElem when
+        /// number is higher than the current maximum and soundManager is assigned.
+        /// </summary>
+        private void CheckNewMaxElement(GameObject tile, int number)
+        {
+            if (soundManager != null && CurrMaxElement < number)
+            {
+                ShowBoomParticle(tile.transform.position, tile.GetComponent<GridItem>().GetColor());
+                CurrMaxElement = number;
+                soundManager.PlaySound("MatchNewNumber");
+                if (OnMatchNewMaxElem != null)
+                    OnMatchNewMaxElem.Invoke(CurrMaxElement);
+            }
         }
 
         public void ShowBoomParticle(Vector2 position, Color32 color)
